Closing the quest reward popup while its UI is still loading has no effect. When the load finishes, the popup is set up and filled with that quest's rewards anyway, and it stays loaded although it was dismissed. A close made during loading should be honoured: once the load ends, nothing is built and the popup is released. Opening it again before then should still show the newly requested rewards.

Close returns early in two situations that it treats as one: there is no popup object at all, or there is one whose Control is not bound yet. The second means a load is running, and the request to close is simply lost. Both LoadComplete overloads then call Initialize and BuildPopup with whatever sits in field.QuestRewardPopup.RewardTask, so they have no way of knowing that the popup is no longer wanted. The cause is that Close leaves no trace for the callback to read.

The obvious shortcut is to set field.QuestRewardPopup to null in Close even during a load. That breaks the callbacks: one asserts that the loaded object equals the field, and both dereference the field to reach RewardTask. Calling Unload in the middle of a load is the other option, but whether the loader tolerates that would have to be checked first. RewardTask is already the channel between a request and the callback, so clearing it is the smallest signal that fits. Close sets it to null while Control is missing, and a null task at the end of the load means the popup was dismissed. Both overloads need the same decision, so I put it in one private method, FinishLoad, rather than repeating the check.

Take an open for task A, then Close, then the end of the load. Under the present lines RewardTask is still A when the callback runs, so Initialize runs, BuildPopup gets A, and the field keeps a bound popup. Under the new lines RewardTask is null, FinishLoad calls Close again, and since Control is bound by now, Close goes through Clear and Unload and sets the field to null. If task B is opened between the close and the end of the load, Open probably just stores B on the same object, so the callback finds a non-null task and builds B as it would today.

Order matters in the overload that takes a context. LoadCompleteUI has to run before the check, because Close only releases a popup whose Control is bound; checking earlier would fall back into the branch that merely clears the task. Clear running on a freshly loaded control should be harmless, since BuildPopup probably does the same on its first build. Unloading from inside the load callback is the one point I still want to check against the loader. Until the load ends the field stays non-null after a close, as it does now, so QuestDialog's test for a non-null popup gives the same answer during that window.

A test should pin down three sequences: open, close, load ends, with the field null and no rows built; open A, close, open B, load ends, with B's rewards shown; and a plain open without a close, which must still initialize and build. Closing a bound popup, or closing when there is none, follows the same steps as before. The header comment and the summary on the first callback also need to describe the new outcome.

@@ -5,7 +5,8 @@
  * load callback runs Initialize and then BuildPopup with the task stored on
  * field.QuestRewardPopup.RewardTask. State is shared through that field object and its Control.
  * BuildPopup clears old rows, activates one reward set chosen by the entry count and fills it row
- * by row; Close clears and unloads.
+ * by row; Close clears and unloads. Closing during a load drops the stored task instead, and the
+ * load callback then unloads the popup without initializing or building it.
  */
 namespace NGameProcess.NField.NFunction
 {
@@ -94,8 +95,7 @@
             field.QuestRewardPopup.RewardTask = taskFlyweight;
         }
         /// <summary>
-        /// Asserts the loaded object is the one Open stored, then initializes it and builds from
-        /// the task saved on it.
+        /// Asserts the loaded object is the one Open stored, then hands over to FinishLoad.
         /// </summary>
         static private void LoadComplete(NGameObject.NObject.NField.NControl.QuestRewardPopup objectControl)
         {
@@ -103,9 +103,7 @@
 
             Swift.Infra.Trace.Assert(objectControl == field.QuestRewardPopup);
 
-            Initialize();
-
-            BuildPopup(field.QuestRewardPopup.RewardTask);
+            FinishLoad();
         }
         /// <summary>
         /// Hands the loaded asset and context to field.LoadCompleteUI first, because Initialize and
@@ -116,6 +114,22 @@
             var field = NGameObject.NObject.Static.Instance.Field;
 
             field.LoadCompleteUI(obj, context);
+
+            FinishLoad();
+        }
+        /// <summary>
+        /// Common end of both load callbacks; needs Control already bound. Builds from the stored
+        /// task, or releases the popup when Close dropped that task during the load.
+        /// </summary>
+        static private void FinishLoad()
+        {
+            var field = NGameObject.NObject.Static.Instance.Field;
+
+            if (null == field.QuestRewardPopup.RewardTask)
+            {
+                Close();
+                return;
+            }
 
             Initialize();
 
@@ -305,9 +319,16 @@
         static public void Close()
         {
             var field = NGameObject.NObject.Static.Instance.Field;
-            // A popup that is still loading has no Control and is left in place by this check.
-            if (null == field.QuestRewardPopup || null == field.QuestRewardPopup.Control)
-                return;
+            if (null == field.QuestRewardPopup)
+                return;
+
+            // A popup that is still loading has no Control and cannot be unloaded yet. Dropping
+            // the task tells FinishLoad to release it, unless another Open stores a new task first.
+            if (null == field.QuestRewardPopup.Control)
+            {
+                field.QuestRewardPopup.RewardTask = null;
+                return;
+            }
 
             Clear();
 
